When the right-triangle character is built, a texture that cannot be found is accepted silently. The field stays null, and nobody learns which of the six assets is missing. The same goes for the firefly: if the face rectangle gives it no width or height, or its centre lands on the face centre so that the joining line has no length, it just does not show. We want console warnings at construction that name the missing resource path, or give the geometry at fault. What gets loaded, placed and drawn must stay as it is, with nothing logged per frame.

The constructor fills six texture fields straight from Resources.Load: m_TexBody, m_TexEye and m_TexPupil under m_AssetPath, then m_TexFirefly1, m_TexFirefly2 and m_TexQueue under the Firefly folder. That call returns null when nothing of the requested type sits at the path, and it says nothing about it. The null goes into the field and the constructor carries on. Any trouble appears only later, when something draws with that field, and by then the path is gone. A renamed or moved asset therefore looks like a drawing fault.

Take a Pupil asset that is missing. Today m_TexPupil becomes null and the console stays empty at that point. With the new lines m_TexPupil is still null, but the console has EltCharacterTriRect: no Texture2D at Resources path "Skin/ShapesHead/inZeGame/TriangleRectangle/Pupil". That is the full string passed to the loader, so a typo in the folder part shows as clearly as one in the file name. When the asset exists, the same texture is returned and nothing is logged.

The second silent case is geometry. The sprite's height is rFace.height times coef, so a face of height 0 gives a sprite of height 0 whatever the coefficient is. The line runs between m_PntQueue1, the face centre, and m_PntQueue2, the sprite centre. If the two coincide, it has no length. For example, a face at (30,60) sized 90 by 60 has its centre at (75,90), and so does a sprite rectangle at (60,80) sized 30 by 20. Today both situations pass without a word. The new check reports the first with the sprite size and the face rectangle, and the second with the point from GetPntRect and the shared centre.

I put the texture check in one small static helper that all six loads go through, rather than an if after each load. The message then has a single form, and a load cannot be reported under the wrong path. The helper returns exactly what Resources.Load gave, null included. I do not substitute a placeholder texture or throw: either would change what the character does, and only the diagnosis is missing. Warning rather than error fits, since construction still completes.

The timing matters as much as the text. The header comment says DrawBehind draws the line and the sprite each frame, so a check there would flood the console with one repeated fact. Textures and geometry are both settled in the constructor, which makes it the natural place, and each problem is reported once per character built. EltShapeTriRect creates the character with new EltCharacterTriRect( this ), and that call needs no change. Several triangles sharing a missing asset will each log it; I accept that rather than keep static state just to silence repeats.

Two details of the comparison need care. For the size I test equality with zero, not zero or less, because a negative width or height may be a legitimate flipped rectangle in this coordinate system, and I would rather miss an odd case than warn wrongly. A zero face side multiplied by the coefficient is exactly zero, so equality is safe. For the centres I use Vector2's own == operator, which tolerates tiny rounding differences; comparing the components exactly could miss centres that agree on paper. The two conditions are separate ifs, since one layout can meet both, and each needs its own explanation.

The header comment describes what the class does at construction, so it gains a sentence about the warnings. Nothing else has to follow: no field, signature or import changes, because Debug comes from UnityEngine, which is already in use. It is still worth checking that every asset is really meant to exist for this shape. If one is absent on purpose, its warning will be noise.

A test should pin down that a missing path yields one warning containing that full path and a null field, and that a present texture yields none. For geometry, it should build one shape with a zero-height face, one whose GetPntRect point makes the centres coincide, and an ordinary one. The first two should each log their own message, the last should log nothing, and drawing afterwards should add no message from these checks.

@@ -4,6 +4,8 @@
  * GetPntRect and the face rectangle. The sprite is joined to the face centre by a textured line.
  * DrawBehind draws the line and the sprite each frame, alternating between two sprite textures.
  * DrawLine draws a textured line rotated around its start point.
+ * Missing textures, and a sprite or line that would have no size, are reported once as console
+ * warnings when the character is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,9 @@
     {
         m_EyeWidth = 8;
         m_AssetPath = "Skin/ShapesHead/inZeGame/TriangleRectangle/";
-        m_TexBody = Resources.Load<Texture2D>(m_AssetPath + "Body");
-        m_TexEye = Resources.Load<Texture2D>(m_AssetPath + "Eye");
-        m_TexPupil = Resources.Load<Texture2D>(m_AssetPath + "Pupil");
+        m_TexBody = LoadTextureOrWarn(m_AssetPath + "Body");
+        m_TexEye = LoadTextureOrWarn(m_AssetPath + "Eye");
+        m_TexPupil = LoadTextureOrWarn(m_AssetPath + "Pupil");
 
         m_Behavior.AddState(CharBehavior.StateName.Sleeping, new CharBehavior_StateSleep());
         m_Behavior.AddState(CharBehavior.StateName.Idle, new CharBehavior_StateIdle());
@@ -35,9 +37,9 @@
         m_Behavior.AddState(CharBehavior.StateName.JumpWin, new CharBehavior_StateJumpWin());
         m_Behavior.GoToState(CharBehavior.StateName.Sleeping);
 
-        m_TexFirefly1 = Resources.Load<Texture2D>("Skin/ShapesHead/Firefly/Luciole1");
-        m_TexFirefly2 = Resources.Load<Texture2D>("Skin/ShapesHead/Firefly/Luciole2");
-        m_TexQueue = Resources.Load<Texture2D>("Skin/ShapesHead/Firefly/Queue");
+        m_TexFirefly1 = LoadTextureOrWarn("Skin/ShapesHead/Firefly/Luciole1");
+        m_TexFirefly2 = LoadTextureOrWarn("Skin/ShapesHead/Firefly/Luciole2");
+        m_TexQueue = LoadTextureOrWarn("Skin/ShapesHead/Firefly/Queue");
 
         Vector2 pntTri = _eltTriRect.GetPntRect();
         Rect rFace = _eltTriRect.GetRctFace();
@@ -54,6 +56,38 @@
 
         m_PntQueue1 = rFace.center;
         m_PntQueue2 = m_RFirefly.center;
+
+        WarnIfFireflyHidden(pntTri, rFace);
+    }
+
+    /// <summary>
+    /// Loads the texture at _Path under Resources. If there is none, logs a warning with the path
+    /// and returns null, as Resources.Load does.
+    /// </summary>
+    private static Texture2D LoadTextureOrWarn(string _Path)
+    {
+        Texture2D tex = Resources.Load<Texture2D>(_Path);
+        if (tex == null)
+        {
+            Debug.LogWarning("EltCharacterTriRect: no Texture2D at Resources path \"" + _Path + "\"");
+        }
+        return tex;
+    }
+
+    /// <summary>
+    /// Logs a warning if the sprite has no width or height, and another if its centre is the face
+    /// centre, which leaves the line between them without length.
+    /// </summary>
+    private void WarnIfFireflyHidden(Vector2 _PntTri, Rect _RFace)
+    {
+        if (m_RFirefly.width == 0 || m_RFirefly.height == 0)
+        {
+            Debug.LogWarning("EltCharacterTriRect: firefly has no area, size " + m_RFirefly.size + ", face " + _RFace);
+        }
+        if (m_PntQueue1 == m_PntQueue2)
+        {
+            Debug.LogWarning("EltCharacterTriRect: firefly line has no length, point " + _PntTri + ", centre " + m_PntQueue1);
+        }
     }
 
     protected override void DrawBehind()
